The only way to start the stages over while keeping records is the end-of-game reset. That reset always raises the finished-games count by one, opens the high-score, credits and more-games buttons, and sets the main-menu open count to 4. Someone who wants to start over mid-game gets credit for a game never finished, or must wipe everything.

Please offer a restart, from code and from the component's context menu, that leaves the finished-games count and menu state as they were. It should let the caller choose whether achievements, stage scores and running totals survive. The end-of-game reset must keep its present results.

The reset that keeps records is InitEngGame. It copies values out of the save, calls PlayerPrefs.DeleteAll and InitFirstTime, and then writes the copies back. That sequence is exactly what a restart needs. The trouble is that three things in it belong to finishing the game and not to starting over, and nothing lets a caller leave them out.

The first is the finished-games count. It is read with a default of 0 and has one added in the same expression, so every pass through the method counts as a completed game. The second is the three button flags, which are set to 1 whatever they held. The third is NumOpenedMainMenu, which is set to 4 whatever it held. For a player who really finished, these are sensible rewards. For someone abandoning a game halfway they are false statements in the save.

Take a save where NumFinishedGame is 2, NumOpenedMainMenu is 1 and UnlockBtnHiScore was never written. After InitEngGame today these read 3, 4 and 1. A restart should leave 2 and 1 in place and the button key still missing. With the new path, asked to keep everything, that is what comes out, while InitEngGame still yields 3, 4 and 1.

The second need is choice. Today all the achievement flags, the per-stage HiScore and PrevHiScore values and the totals come back together. Someone who wants to earn the achievements again, or see the score tables fill from empty, cannot do so without the full wipe, which by its own description keeps nothing. I split the records into three groups along the lines the restore code already follows: the achievement dictionary, the two stage dictionaries, and the nine separate integers.

I considered writing a second method that repeats the copy, wipe and restore with the unwanted parts left out. The list of keys is long, and a key added to one copy and forgotten in the other would silently lose a record. So the present body becomes a private ResetProgress that takes the groups to keep and whether the game was finished. InitEngGame becomes a one-line call with KeptRecords.All and true. Its name, its empty parameter list and its static nature stay, which matters because the end-game screen that returns to the main menu calls it.

For the choice itself I prefer a flags enum to three boolean parameters. A call such as RestartGame(KeptRecords.Achievements | KeptRecords.Totals) says what it does, where a row of true and false does not. The System namespace is already imported, so the Flags attribute needs nothing further. The tests on it have to be bitwise and not comparisons with All, because an Inspector mask that offers an everything choice may store -1, and a bitwise test accepts that correctly.

The context menu cannot pass an argument, so the component gets a public field, m_KeptOnRestart, that the Restart Game entry reads. It starts as All, the cautious value: somebody who picks the entry without looking at the field loses stage progress but no records. Existing scene objects with no stored value should probably take that initial value too. Depending on the editor version the field may appear as a mask or as a simple list; even the list covers each group alone, none, and all.

Menu state needs some care. The five keys that a restart leaves alone are gathered in MENU_KEYS: the three buttons, the open count and the finished-games count. They have to be read before the wipe like everything else. I read them with a default of -1 and skip those that come back as -1, so a key that was never saved stays missing instead of turning into a stored 0. Other code may read them with a default of its own, and a restart has no business deciding that for it. None of these keys should legitimately hold -1.

Those keys are put back whichever groups are chosen. Even with KeptRecords.None the restart therefore differs from a full wipe: menu state, the finished-games count and the music setting survive. I think that is right, since none of them is a record being reset, and a caller who wants a truly empty save already has ClearSave and StaticClearSave. The music write stands between the totals and the stage scores and stays unconditional.

The button writes now have two users, the Unlock Buttons entry and the finished branch of the reset. I move the four writes into a static OpenMenuButtons that both call. UnlockButtons remains an instance method with its name and its result, so the context menu entry behaves as before. This also keeps the finished branch down to two statements.

In the finished branch the NumFinishedGame write now comes directly after the buttons, whereas it used to follow the two score sums. These are all distinct keys, so the saved outcome is identical; only the sequence of independent writes moves. The restore must still come after InitFirstTime, as the comment there requires, and all of it does.

The groups are applied at the restore and not at the reads. A group that is not kept is simply never written back after DeleteAll, so its keys are missing and readers get their defaults. For example, with JD_COINS_COLL at 120, today's reset always writes 120 back. A restart with Achievements alone leaves that key absent, and one with All or Totals writes 120. Reading a few values that are then dropped costs little and leaves the long copying section untouched.

One grouping is a judgement call. The global rank goes with the totals because it is restored among them, yet by its key it relates to scores. Dropping Totals while keeping StageScores therefore loses the stored rank. Whether another part of the game refreshes it later still has to be checked, but a missing rank is probably read as 0, the same default used here. Achievements may also be tied to the totals, so a caller who clears one will often want to clear the other; keeping them as separate flags leaves that open.

A test should pin both sides. After seeding the save, InitEngGame must still raise 2 to 3, set the buttons to 1 and the open count to 4, and bring back all three groups. RestartGame with All must leave 2, the earlier open count and any missing button key as they were, with the records intact. Each group alone should bring back only its own keys, and None should bring back no records while still preserving the menu state and MusicEnabled. In every case the stage states should match a first launch.

@@ -5,6 +5,8 @@
  * stage. InitEngGame reads achievement flags, stage scores, kill and coin counters and the music
  * setting before PlayerPrefs.DeleteAll, rebuilds the first-launch state, then writes those values
  * back. ClearSave and StaticClearSave do the same wipe and rebuild without keeping anything.
+ * RestartGame shares the reset of InitEngGame for a game that was not finished: the caller picks
+ * the records to keep, and the finished-games count and menu buttons stay as they were.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,27 @@
 [AddComponentMenu("Scripts/Inne/InitSaveGame")]
 public class InitSaveGame : MonoBehaviour
 {
+	//Records that RestartGame can carry over into the fresh save
+	[Flags]
+	public enum KeptRecords
+	{
+		None = 0,
+		Achievements = 1, // JD_E, JD_M, JD_H and JD_S flags
+		StageScores = 2, // HiScore and PrevHiScore of every stage
+		Totals = 4, // Kill, gem and coin counters, both score sums and the rank
+		All = Achievements | StageScores | Totals
+	}
+
+	//Used only by the "Restart Game" context menu entry
+	public KeptRecords m_KeptOnRestart = KeptRecords.All;
+
+	//Menu state that a restart puts back as it was, whatever records are kept
+	private static readonly string[] MENU_KEYS =
+	{
+		"UnlockBtnHiScore", "UnlockBtnCredits", "UnlockBtnMoreGames",
+		"NumOpenedMainMenu", "NumFinishedGame"
+	};
+
 	//+----------------------------------------------------------------------------+
 	//Initialization called on script creation
 	//+----------------------------------------------------------------------------+
@@ -66,6 +89,11 @@
 	
 	[ContextMenu("Unlock Buttons")]
 	public void UnlockButtons()
+	{
+		OpenMenuButtons();
+	}
+
+	private static void OpenMenuButtons()
 	{
 		// Opens the high-score, credits and more-games buttons and sets the main-menu open count
 		// to 4.
@@ -83,6 +111,23 @@
 	}
 
 	public static void InitEngGame()
+	{
+		ResetProgress(KeptRecords.All, true);
+	}
+
+	[ContextMenu("Restart Game")]
+	public void RestartGameFromMenu()
+	{
+		RestartGame(m_KeptOnRestart);
+	}
+
+	// Starts the stages over without counting the game as finished. Records outside eKept are lost.
+	public static void RestartGame(KeptRecords eKept)
+	{
+		ResetProgress(eKept, false);
+	}
+
+	private static void ResetProgress(KeptRecords eKept, bool bGameFinished)
 	{
 		// Copies the 25 achievement flags (E01-E07, M01-M09, H01-H04, S01-S05) before the wipe;
 		// "D2" pads the index, so 1 becomes "01".
@@ -124,8 +169,20 @@
 		int nTotalKilled = SecurePrefs.GetInt("JD_TOTAL_KILLED", 0);
 		int nMonsterKilledScore = SecurePrefs.GetInt("id.JD.Monster.KilledScores", 0);
 		int nCollectedCoinsScorePrev = SecurePrefs.GetInt("id.JD.Collected.CoinsScores", 0);
-		// The finished-games count is raised by one, so a saved 2 is written back as 3.
+		// Used only when the game was finished: the count is raised by one, so a saved 2 is
+		// written back as 3.
 		int nPrevFinishedGames = SecurePrefs.GetInt("NumFinishedGame", 0) + 1;
+
+		// Used only by a restart; -1 means the key was never saved, so it is left missing.
+		Dictionary<string, int> dictMenu = new Dictionary<string, int>();
+		foreach (string sKey in MENU_KEYS)
+		{
+			int nValue = SecurePrefs.GetInt(sKey, -1);
+			if (nValue != -1)
+			{
+				dictMenu.Add(sKey, nValue);
+			}
+		}
 
 		// Read with plain PlayerPrefs, defaulting to on (1), and written back the same way after
 		// the wipe.
@@ -135,36 +192,52 @@
 		PlayerPrefs.DeleteAll();
 		InitFirstTime();
 		// Restored after InitFirstTime so these values overwrite anything it wrote.
-		foreach (var kvp in dict)
-		{
-			SecurePrefs.SetInt(kvp.Key, kvp.Value);
-		}
-		SecurePrefs.SetInt("UnlockBtnHiScore", 1);
-		SecurePrefs.SetInt("UnlockBtnCredits", 1);
-		SecurePrefs.SetInt("UnlockBtnMoreGames", 1);
-		SecurePrefs.SetInt("NumOpenedMainMenu", 4);
-
-		SecurePrefs.SetInt("id.JD.Monster.KilledScores", nMonsterKilledScore);
-		SecurePrefs.SetInt("id.JD.Collected.CoinsScores", nCollectedCoinsScorePrev);
-		SecurePrefs.SetInt("NumFinishedGame", nPrevFinishedGames);
-
-		SecurePrefs.SetInt("JD_GEMS_RET", nGems);
-		SecurePrefs.SetInt("JD_COINS_COLL", nCoins);
-		SecurePrefs.SetInt("JD_BUKA_KILLED", nBukaKilled);
-		SecurePrefs.SetInt("JD_TORNADO_KILLED", nTornadoKilled);
-		SecurePrefs.SetInt("JD_METEOR_KILLED", nMeteorKilled);
-		SecurePrefs.SetInt("JD_TOTAL_KILLED", nTotalKilled);
-		SecurePrefs.SetInt("id.JD.Rank.GlobalScores", nMyRank);
+		if ((eKept & KeptRecords.Achievements) != 0)
+		{
+			foreach (var kvp in dict)
+			{
+				SecurePrefs.SetInt(kvp.Key, kvp.Value);
+			}
+		}
+
+		if (bGameFinished)
+		{
+			OpenMenuButtons();
+			SecurePrefs.SetInt("NumFinishedGame", nPrevFinishedGames);
+		}
+		else
+		{
+			foreach (var kvp in dictMenu)
+			{
+				SecurePrefs.SetInt(kvp.Key, kvp.Value);
+			}
+		}
+
+		if ((eKept & KeptRecords.Totals) != 0)
+		{
+			SecurePrefs.SetInt("id.JD.Monster.KilledScores", nMonsterKilledScore);
+			SecurePrefs.SetInt("id.JD.Collected.CoinsScores", nCollectedCoinsScorePrev);
+			SecurePrefs.SetInt("JD_GEMS_RET", nGems);
+			SecurePrefs.SetInt("JD_COINS_COLL", nCoins);
+			SecurePrefs.SetInt("JD_BUKA_KILLED", nBukaKilled);
+			SecurePrefs.SetInt("JD_TORNADO_KILLED", nTornadoKilled);
+			SecurePrefs.SetInt("JD_METEOR_KILLED", nMeteorKilled);
+			SecurePrefs.SetInt("JD_TOTAL_KILLED", nTotalKilled);
+			SecurePrefs.SetInt("id.JD.Rank.GlobalScores", nMyRank);
+		}
 
 		PlayerPrefs.SetInt("MusicEnabled", nMusicEnabled); // Prior to Secured version
 
-		foreach (var kvp in dictPrev)
-		{
-			SecurePrefs.SetInt(kvp.Key + "PrevHiScore", kvp.Value);
-		}
-		foreach (var kvp in dictHS)
-		{
-			SecurePrefs.SetInt(kvp.Key + "HiScore", kvp.Value);
+		if ((eKept & KeptRecords.StageScores) != 0)
+		{
+			foreach (var kvp in dictPrev)
+			{
+				SecurePrefs.SetInt(kvp.Key + "PrevHiScore", kvp.Value);
+			}
+			foreach (var kvp in dictHS)
+			{
+				SecurePrefs.SetInt(kvp.Key + "HiScore", kvp.Value);
+			}
 		}
 	}
 
